The experience gauges under the production numbers break once experience gets large. Each fill percentage is worked out as accumulated experience times 100 in plain int arithmetic. Above roughly 21.5 million accumulated points that product wraps around, so the percentage turns negative. The gauge then never fills and never shows its "complete" colours, even though the screen already handles requirements in the tens of millions.

The three gauges for volume, taste and flavor should fill correctly at any experience value. The same fix should apply to all three. The fix should change nothing else about how the gauges look or animate.

DrawProductionNeedExp ends with a long section that draws three gauges, one each for volume, taste and flavor. It sets up `gwid` as 108 and declares the widths `ww`, `wt` and `wf`. It also declares three `hp_per_*` percentages. Each percentage is computed as `GameForm.productionNeed Exp*_[nowId] * 100 / tneed` and capped at 100. Each width is then `gwid * percent / 100`. The section then repeats a block about twenty lines long three times: two orange palettes that alternate on `frame_ / 5 % 2` when the percentage is exactly 100, and a two-tone green otherwise. Each palette is drawn as two one-pixel rows with `g.FillRect`.

The weak point is the multiplication by 100. All the operands are `int`, so `got * 100` overflows as soon as `got` exceeds `int.MaxValue / 100`, which is 21,474,836. That is not a far-fetched range for this screen. The number part of the method already switches to `DrawNumImageTight` for values of 10,000,000 or more, so requirements in the tens of millions are clearly expected.

Take `tneed` of 30,000,000 with 25,000,000 accumulated. The product 2,500,000,000 wraps to −1,794,967,296. Divided by 30,000,000 and truncated toward zero, that gives −59. The cap only guards the top, so −59 passes through, and the width comes out as 108 * −59 / 100 = −63. The gauge should read 83 percent, which is 108 * 83 / 100 = 89 pixels. Instead `FillRect` gets a negative width and probably draws nothing.

The completed case is worse. With 30,000,000 accumulated against 30,000,000 needed, the product wraps to −1,294,967,296 and the percentage becomes −43. It never equals 100, so the gauge takes the green "incomplete" branch with a width of −46 instead of the blinking orange full bar. For a player who finished the requirement, the one visual cue that says so disappears.

The fix I want is to do the percentage arithmetic in `long`. Casting `got` to `long` before multiplying by 100 gives a product of at most about 2.1 × 10^11, which fits easily. Dividing by `tneed` and capping at 100 gives the same integer percentage the current code produces whenever there is no overflow. C# integer division truncates toward zero for both `int` and `long`, so every value that is correct today stays exactly the same. The width `gwid * per / 100` is at most 10,800 before the cast back to `int`, so narrowing it is safe.

I could patch the three `hp_per_*` lines in place by adding a cast to each and leave the rest alone. But the same formula is written out three times, and the palette block that consumes it is copied three times with only the row and width variable changed. A fourth kind of experience or a palette tweak would have to be made in three places. A fix applied to two of the three would silently leave one gauge wrong. Since every line of the gauge section is being touched for the overflow anyway, I would rather move one gauge into a private `DrawProductionExpGauge` that takes the accumulated value, `tneed`, `gwid` and the row position. DrawProductionNeedExp then calls it three times.

The row positions stay as they are: `dbarX` at 103, `dbarY` at 114, and `tasteBarY` and `flavorBarY` 22 and 44 below it. Those lines sit just above the rewritten section and stay unchanged, so the calls pass `dbarX` with `dbarY`, `tasteBarY` and `flavorBarY`. The draw order stays volume, then taste, then flavor, all after the numbers, because the calls sit where the old blocks were.

Inside the helper, the palette logic is the volume block with its variables renamed. Full means exactly 100 after the cap. `frame_ / 5 % 2 == 0` picks the first orange pair (255,217,99 over 255,170,35), the other frames pick the second pair (255,247,162 over 255,217,83), and an incomplete gauge uses 152,253,113 over 123,204,34. The top row is drawn at `y` and the second row at `y+1`. These are the same colours and offsets as today. The comments about the blinking palettes and the green gauge move along with the code they describe. The existing comment about integer percentages capped at 100, with its example of 250 of 500 giving 54 pixels, stays true and moves too.

The helper reads `frame_`, so it has to be an instance method rather than static, like the rest of the drawing code here. I make it private because no other part of the program needs to draw a single gauge. DrawProductionNeedExp keeps its signature, and it is called with a `Graphics` and an id from the recipe-info and region-select drawing code, so nothing outside the class notices anything except the corrected widths.

Division by zero stays as it is. If `tneed` were 0, the current `int` division would throw, and `long` division by zero throws the same exception. I am not inventing a meaning for a zero requirement here. What `GetProductionNeedExp` can return is probably never zero, but that is a separate question from the overflow.

Negative accumulations are not something the arrays should hold. If they did, the `long` version truncates exactly as the `int` version does for any value that did not overflow before, so the gauge behaves the same as today in that case.

The doc comment on DrawProductionNeedExp describes three rows with a number and a two-pixel gauge. That is still accurate, and I extend it with a sentence saying that the fill is computed without wrapping for large values. The new helper gets its own summary, in the same mixed Japanese-and-English style as the rest of the file, and its `//完了` marker stays on the full-gauge branch.

A test should pin down the boundary. With `tneed` at 30,000,000, accumulated values of 21,474,836 and 21,474,837 should both give a width of 108 * 71 / 100 = 76, and not a wrapped value for the second one. Accumulated 25,000,000 should give 89 pixels. Accumulated 30,000,000 should take the full-gauge branch with width 108 on both a frame where `frame_ / 5 % 2` is 0 and one where it is 1, so both orange pairs are checked. A small case such as 250 of 500 should still give 54 pixels with the green colours, which guards against the refactor disturbing ordinary values.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Draws three rows, one each for volume, taste and flavor, that are 22 pixels apart. Each
 		/// row has a number and a two-pixel-high gauge, and the gauge fills as accumulated
-		/// experience approaches the amount needed for nowId.
+		/// experience approaches the amount needed for nowId. The gauge fill is computed without
+		/// wrapping around, so accumulations in the tens of millions still fill correctly.
 		/// </summary>
 		public void DrawProductionNeedExp( Graphics g, int nowId ) {
 
@@ -201,88 +202,53 @@
 			int flavorBarY = dbarY + 44; //tの書くゲージは44下に描画する
 
 			int gwid = 108; //ゲージ最大値の長さ
-			
-			int ww = 0;
-			int wt = 0;
-			int wf = 0;
-			int hp_per_volume = 0;
-			int hp_per_taste  = 0;
-			int hp_per_flavor = 0;
-
+
+			DrawProductionExpGauge( g, GameForm.productionNeedExpVolume_[nowId], tneed, gwid, dbarX, dbarY );
+			DrawProductionExpGauge( g, GameForm.productionNeedExpTaste_[nowId],  tneed, gwid, dbarX, tasteBarY );
+			DrawProductionExpGauge( g, GameForm.productionNeedExpFlavor_[nowId], tneed, gwid, dbarX, flavorBarY );
+		}
+
+		/// <summary>
+		/// 経験値ゲージを1本描画
+		/// Draws one two-pixel-high gauge at (x, y) whose width is gwid scaled by got/tneed and
+		/// capped at 100%. The percentage is computed in 64-bit arithmetic so that got*100 does
+		/// not wrap around when got exceeds int.MaxValue/100.
+		/// </summary>
+		/// <param name="g">描画セット</param>
+		/// <param name="got">累積経験値</param>
+		/// <param name="tneed">必要経験値</param>
+		/// <param name="gwid">ゲージ最大値の長さ</param>
+		/// <param name="x">描画X</param>
+		/// <param name="y">描画Y</param>
+		private void DrawProductionExpGauge( Graphics g, int got, int tneed, int gwid, int x, int y ) {
 			// These are integer percentages capped at 100, so a gauge never exceeds gwid. For
 			// example, 250 of 500 gives 50%, and 108*50/100 = 54 pixels.
-			hp_per_volume = GameForm.productionNeedExpVolume_[nowId] * 100 / tneed;
-			hp_per_taste  = GameForm.productionNeedExpTaste_[nowId]  * 100 / tneed;
-			hp_per_flavor = GameForm.productionNeedExpFlavor_[nowId] * 100 / tneed;
-			if ( hp_per_volume > 100 ) { hp_per_volume = 100; }
-			if ( hp_per_taste  > 100 ) { hp_per_taste  = 100; }
-			if ( hp_per_flavor > 100 ) { hp_per_flavor = 100; }
-
-			ww            = gwid * hp_per_volume / 100;
-			wt            = gwid * hp_per_taste  / 100;
-			wf            = gwid * hp_per_flavor / 100;
+			long per = (long)got * 100 / tneed;
+			if ( per > 100 ) { per = 100; }
+
+			int w = (int)( gwid * per / 100 );
 
 			//完了
-			if ( hp_per_volume == 100 ) {
+			if ( per == 100 ) {
 				// A full gauge alternates between two orange palettes every 5 frames: frames 0–4
 				// use the first, and frames 5–9 use the second.
 				if ( frame_ / 5 % 2 == 0 ) {
 g.SetColor( 255, 217, 99);
-g.FillRect(dbarX, dbarY, ww, 1);
+g.FillRect(x, y, w, 1);
 g.SetColor(255, 170, 35);
-g.FillRect(dbarX, dbarY+1, ww, 1);
+g.FillRect(x, y+1, w, 1);
 					} else {
 g.SetColor(255, 247, 162);
-g.FillRect(dbarX, dbarY, ww, 1);
+g.FillRect(x, y, w, 1);
 g.SetColor(255, 217, 83);
-g.FillRect(dbarX, dbarY+1, ww, 1);
+g.FillRect(x, y+1, w, 1);
 					}
 				} else {
 // An incomplete gauge is drawn in a fixed two-tone green, one color per pixel row.
 g.SetColor(152, 253, 113);
-g.FillRect(dbarX, dbarY, ww, 1);
+g.FillRect(x, y, w, 1);
 g.SetColor(123, 204, 34);
-g.FillRect(dbarX, dbarY+1, ww, 1);
-				}
-
-			//完了
-			if ( hp_per_taste == 100 ) {
-				if ( frame_ / 5 % 2 == 0 ) {
-g.SetColor( 255, 217, 99);
-g.FillRect(dbarX, tasteBarY, wt, 1);
-g.SetColor(255, 170, 35);
-g.FillRect(dbarX, tasteBarY+1, wt, 1);
-					} else {
-g.SetColor(255, 247, 162);
-g.FillRect(dbarX, tasteBarY, wt, 1);
-g.SetColor(255, 217, 83);
-g.FillRect(dbarX, tasteBarY+1, wt, 1);
-					}
-				} else {
-g.SetColor(152, 253, 113);
-g.FillRect(dbarX, tasteBarY, wt, 1);
-g.SetColor(123, 204, 34);
-g.FillRect(dbarX, tasteBarY+1, wt, 1);
-				}
-
-			//完了
-			if ( hp_per_flavor == 100 ) {
-				if ( frame_ / 5 % 2 == 0 ) {
-g.SetColor( 255, 217, 99);
-g.FillRect(dbarX, flavorBarY, wf, 1);
-g.SetColor(255, 170, 35);
-g.FillRect(dbarX, flavorBarY+1, wf, 1);
-					} else {
-g.SetColor(255, 247, 162);
-g.FillRect(dbarX, flavorBarY, wf, 1);
-g.SetColor(255, 217, 83);
-g.FillRect(dbarX, flavorBarY+1, wf, 1);
-					}
-				} else {
-g.SetColor(152, 253, 113);
-g.FillRect(dbarX, flavorBarY, wf, 1);
-g.SetColor(123, 204, 34);
-g.FillRect(dbarX, flavorBarY+1, wf, 1);
+g.FillRect(x, y+1, w, 1);
 				}
 		}
 
